The PortablePals integration registers a fixed, hard-coded list of TameMate ZDO keys. Any other part of TameMate that starts storing its own data on a pal has to edit that list, or its data is lost when the pal goes through a Pal Stone. There should be a way for other code to register additional keys. This should work whether it happens before or after the main registration runs, and a key should never be sent to PortablePals twice. Behaviour when PortablePals is missing, and the existing log messages, must stay the same.

Today `RegisterKeys` guards itself with the `registered` flag and sets it before any lookup. It resolves `PortablePals.API` through `AccessTools.TypeByName` and then `AddZDOToSavedValues(string)` through `AccessTools.Method`. After that it walks a local `keys` array and invokes the method once per key, counting successes and logging a warning for each key that throws. The method is a local variable and the key list is a local array, so once the call returns there is nothing left to register more keys with. The plugin calls `RegisterKeys()` once and takes no arguments, so that call must keep its current behaviour.

This is a real gap. Every time a TameMate feature adds a new value on a pal's ZDO, someone has to remember to append it to this array. If they forget, the value silently disappears on a Pal Stone round-trip. A small entry point that other code can call with a key removes that coupling. The built-in list stays the baseline.

There are two moments when such a call can arrive. If it comes before `RegisterKeys` has run, the method has not been resolved yet, so the key has to be queued and sent along with the built-in list. If it comes after, the key can be sent straight away, but only if PortablePals was actually found. To make that possible I keep the resolved `MethodInfo` in a static field, `addZdoMethod`, and set it right after the null check on `addZdo`. If the field is still null while `registered` is true, PortablePals is absent or lacks the method, and the extra key is simply ignored. That matches the "does nothing if PortablePals is not loaded" contract of `RegisterKeys`.

I considered making the `keys` array a mutable static list that outside code appends to directly. That would cover the early case but not the late one, because nothing would push keys added after registration. It would also expose the list to accidental reordering or clearing. A queue plus an immediate path covers both cases without that risk. I also considered relaxing the `registered` flag so a late PortablePals could be picked up. That is a separate concern, and the comment next to the flag already documents it, so I leave it alone.

The invoke and its try/catch move into a private helper, `TryRegister`, so both paths share one code path. The warning text stays exactly as it is. The helper also consults a `HashSet<string>` of keys already accepted by PortablePals. It returns false without invoking when a key is already there, and it adds a key only after a successful invoke. That way a key that threw can still be attempted again by a later extra request. Duplicates are skipped quietly rather than warned about, because asking for "items" a second time is harmless, not an error.

In `RegisterKeys` the loop now runs over a list built from the built-in array followed by the pending extras. The queue is then cleared. The summary log line keeps its text, and `registeredCount` still counts only successful invokes. The comment above the counter becomes partly false: the list can now hold extras, and duplicates are skipped. I reword it accordingly. The class summary also gets a sentence about extra keys.

Some examples. With no extras and every invoke succeeding, the current code logs 33 registered keys, and so does the new code, since the built-in array has no duplicates. If some code queues a hypothetical new key before registration, the new code logs 34. If it queues "tm_xp", which is already built in, the set catches it and the count stays at 33. If the same hypothetical key arrives after registration with PortablePals present, it is invoked immediately, and a short info line reports it. If PortablePals is absent, nothing is invoked in any of these cases.

Some edge cases. Null or empty keys are rejected up front so they never reach PortablePals. Pending keys are deduplicated with `Contains` before queueing. If PortablePals never shows up, the queued keys just sit in memory, which costs nothing. Everything here runs from plugin initialisation and game code on the main thread, so I do not add locking. The new `using System.Collections.Generic;` is the only import needed.

A test with a stub `PortablePals.API` type that records calls should confirm the following. Keys queued before `RegisterKeys` are sent exactly once and after the built-in ones. A key requested afterwards is sent immediately. A repeated key is never sent twice. A key whose invoke throws is not marked as sent. Without the API type, no call is made at all.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TameMate
@@ -13,10 +14,20 @@
     /// The method is invoked via reflection with a (string) signature so TameMate has no
     /// compile-time dependency on PortablePals: if the `PortablePals.API` type is not present,
     /// registration is skipped. Registration runs only once.
+    ///
+    /// Other TameMate code can add its own keys: keys requested before registration are queued
+    /// and sent together with the built-in list; keys requested afterwards are sent immediately.
+    /// A key is never sent to PortablePals twice.
     /// </summary>
     internal static class PortablePalsIntegration
     {
         private static bool registered;
+        // Resolved AddZDOToSavedValues(string); stays null when PortablePals or the method is missing.
+        private static MethodInfo addZdoMethod;
+        // Extra keys requested before RegisterKeys ran; flushed together with the built-in list.
+        private static readonly List<string> pendingExtraKeys = new List<string>();
+        // Keys PortablePals already accepted, so no key is registered twice.
+        private static readonly HashSet<string> sentKeys = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Registers TameMate ZDO keys with PortablePals' API. Does nothing if
@@ -35,6 +46,7 @@
             // null result ends registration silently.
             MethodInfo addZdo = AccessTools.Method(apiType, "AddZDOToSavedValues", new[] { typeof(string) });
             if (addZdo == null) return;
+            addZdoMethod = addZdo;
 
             // Mutable TameMate ZDO keys PortablePals should carry across Pal Stone round-trips.
             string[] keys =
@@ -51,25 +63,57 @@
                 "tm_eq_right", "tm_eq_left", "tm_eq_helm", "tm_eq_chest", "tm_eq_legs", "tm_eq_shoulder"
             };
 
-            // Counts only successful invokes, so the summary can report fewer keys than the list
-            // holds, e.g. 31 of 33 if two throw.
+            // Built-in keys first, then any extra keys queued before registration ran.
+            var allKeys = new List<string>(keys);
+            allKeys.AddRange(pendingExtraKeys);
+            pendingExtraKeys.Clear();
+
+            // Counts only successful invokes of keys not sent before, so the summary can report
+            // fewer keys than the list holds, e.g. 31 of 33 if two throw.
             int registeredCount = 0;
-            foreach (string key in keys)
+            foreach (string key in allKeys)
             {
-                try
-                {
-                    // Passing null as the target requires the method to be static; a throwing key
-                    // is logged and skipped so the remaining keys still register.
-                    addZdo.Invoke(null, new object[] { key });
-                    registeredCount++;
-                }
-                catch (Exception ex)
-                {
-                    Plugin.Log.LogWarning($"No se pudo registrar la clave ZDO '{key}' en PortablePals: {ex.Message}");
-                }
+                if (TryRegister(key)) registeredCount++;
             }
 
             Plugin.Log.LogInfo($"PortablePals detectado: {registeredCount} claves ZDO de TameMate registradas para conservación en Pal Stones.");
         }
+
+        /// <summary>
+        /// Asks PortablePals to also keep an extra TameMate ZDO key. Before RegisterKeys runs the
+        /// key is queued; afterwards it is sent immediately. Does nothing if PortablePals is not
+        /// loaded or the key was already registered.
+        /// </summary>
+        internal static void RegisterExtraKey(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            if (!registered)
+            {
+                if (!pendingExtraKeys.Contains(key)) pendingExtraKeys.Add(key);
+                return;
+            }
+            if (addZdoMethod == null) return;
+
+            if (TryRegister(key))
+                Plugin.Log.LogInfo($"Clave ZDO adicional '{key}' registrada en PortablePals.");
+        }
+
+        private static bool TryRegister(string key)
+        {
+            if (sentKeys.Contains(key)) return false;
+            try
+            {
+                // Passing null as the target requires the method to be static; a throwing key
+                // is logged and skipped so the remaining keys still register.
+                addZdoMethod.Invoke(null, new object[] { key });
+                sentKeys.Add(key);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"No se pudo registrar la clave ZDO '{key}' en PortablePals: {ex.Message}");
+                return false;
+            }
+        }
     }
 }
